Selling materials works for one material at a time. A screen that lets the player pick several has to start one sale per material, and because the finished flag and the error are shared, the first reply makes the whole lot look finished while the others are still running. Let a caller hand over several materials with their counts as one sale. It should count as finished only when every entry is sold or one is refused; a refusal stops the rest, and the caller can tell how many went through. The quest data should follow each sold entry. An empty selection finishes at once without a request. Selling a single material must behave as it does now.

The class sells exactly one material per instance. The constructor takes one material_id and one sell_count, clears success and _errorData, and ends by calling MaterialSellRequest with that pair. The outcome lands in static fields: a non-null reply sets success, a non-null error object sets success and _errorData, and isHttpFin simply returns success.

That is enough for one sale but breaks down as soon as somebody wants to sell a selection. The only route today is to construct several instances, and they all write to the same static fields. Suppose a caller starts a sale of material "12" with count "3" and then one of material "15" with count "1". Each constructor clears the flags and sends. When the first reply arrives, success becomes true although the second request is still out, so a caller polling isHttpFin leaves its loop early. If the second is then refused, _errorData is filled after the caller has already looked at it.

The caller I know of, QuestMyItemListView, follows exactly that pattern: it constructs with two strings, yields until isHttpFin is true and then compares _errorData with null. I want a sale of several materials to fit the same pattern, so that a screen can start it, wait once and check once. This also means the two-string constructor and the meaning of isHttpFin for a single sale have to stay put.

There are two ways to sell several entries. One is to put the whole selection into a single request, but MaterialSellRequest is built around one material id and one count, and a combined payload would need the server to understand it. I leave the protocol alone. The other is to send one request per entry, and there the choice is between all at once and one after another. Sending them in parallel would need counting of outstanding replies, and a refusal could not stop entries already on their way. Replies could also arrive out of order, and since each one replaces UserQuestLocalData, an older state could end up on top. Sequential sending avoids both problems at the price of some waiting time.

So I add a constructor that takes a sequence of KeyValuePair<string, string>, with the material id as key and the count as value. A list of pairs works and so does a Dictionary<string, string>, which is a natural shape for a selection. The pairs are copied into a queue held by the instance, so the caller may clear its own selection while the sale runs. The two-string constructor becomes a sale of one entry that goes through the same path, which keeps a single set of rules instead of two.

SendNextSale takes the front entry out of the queue and passes it to MaterialSellRequest. Because the entry leaves the queue before its request is sent, an empty queue in the reply callback means that the reply belongs to the last entry. The callback can therefore set success to res != null && _waitingSales.Count == 0, and otherwise send the next entry once it has stored the reply.

With one entry, "12" and "3", the queue is empty after the first dequeue, so a non-null reply gives success = true, just as the present res != null does, and in the same position before UserQuestLocalData is assigned. With "12"/"3" followed by "15"/"1", one entry is still waiting when the first reply comes, so success stays false, soldEntryCount becomes 1 and the request for "15" goes out. The second reply finds the queue empty, sets success to true and brings soldEntryCount to 2.

A refusal in the middle needs care, because the earlier entries are already sold and cannot be taken back here. I keep applying UserQuestLocalData and _questApplicationFixed on every reply rather than only on the last, so that the quest data matches what has really been sold when a later entry fails. OnApiError empties the queue, which ends the sale there. If "15" is refused in the example, isHttpFin is true, _errorData holds the error and soldEntryCount is 1. Since entries go out in the order given, that number also tells the caller which ones went through.

An empty selection is a new case that the two-string constructor cannot express. Without special handling it would either fail on the dequeue or never finish, leaving a polling coroutine stuck. I set success to true at once and send nothing; _errorData is null and soldEntryCount is 0, which describes it honestly. Null callbacks I leave as they are: a null reply or a null error object does not finish a sale today, and it does not finish one afterwards either. Changing that would alter what existing callers get, and it is a separate question.

The fields remain static, so starting a second sale while another is running still mixes their results, now including soldEntryCount. The new constructor removes the main reason for doing that. Sending the next request from inside a reply callback should be fine, since every entry gets its own call to MaterialSellRequest, but it is worth checking once against the real request helper.

Tests should pin down that one entry finishes on its first reply, and that two entries send the second request only after the first reply, with isHttpFin false in between. They should also cover a refusal of the second of three entries, which must leave the third unsent, soldEntryCount at 1 and the quest data from the first reply in place. Finally, an empty sequence must finish without any request. The comments that speak of a single material and a request that is always sent have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Sells a quantity of one material and, on success, replaces the main quest view's user data with
- * the returned quest information. The constructor clears the flags, fills its own chapter_id, logs
- * if the login id is null and always sends the request. A reply or an error object each makes
- * isHttpFin true; _errorData distinguishes them.
+ * Sells quantities of one or several materials, one request per material, and replaces the main
+ * quest view's user data with the quest information returned by each successful request. The
+ * constructor clears the flags, fills its own chapter_id, logs if the login id is null and sends
+ * the first request, if there is anything to sell. The reply to the last entry or the first error
+ * object makes isHttpFin true; _errorData distinguishes them.
  */
 using Api;
 using UnityEngine;
@@ -23,11 +24,29 @@
         /// </summary>
         public static string chapter_id;
         public static ApiErrorEntity.ApiError _errorData;
+        /// <summary>
+        /// Number of entries sold so far. After an error these are the first entries of the sale.
+        /// </summary>
+        public static int soldEntryCount;
+
+        // Entries (material_id, sell_count) whose request has not been sent yet.
+        readonly Queue<KeyValuePair<string, string>> _waitingSales;
 
         public MaterialSellApplication(string material_id,string sell_count)
+            : this(new[] { new KeyValuePair<string, string>(material_id, sell_count) })
         {
+        }
+
+        /// <summary>
+        /// Sells several materials in the given order (key: material_id, value: sell_count).
+        /// The first error stops the sale; entries sold before it stay sold.
+        /// </summary>
+        public MaterialSellApplication(IEnumerable<KeyValuePair<string, string>> sales)
+        {
+            _waitingSales = new Queue<KeyValuePair<string, string>>(sales);
             success = false;
             _errorData = null;
+            soldEntryCount = 0;
 
             if (String.IsNullOrEmpty(chapter_id))
             {
@@ -39,12 +58,25 @@
                 chapter_id = CommonPlayerPrefs.CommonGetString("CURRENT_CHAPTER_ID");
             }
 
-            // Only logs; the request is still sent with whatever user id LoadingManager holds.
+            // Only logs; the requests are still sent with whatever user id LoadingManager holds.
             if (LoadingManager._userId is null)
             {
                 Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示");
             }
-            MaterialSellRequest(material_id,sell_count);
+
+            // Nothing to sell: finished without a request.
+            if (_waitingSales.Count == 0)
+            {
+                success = true;
+                return;
+            }
+            SendNextSale();
+        }
+
+        void SendNextSale()
+        {
+            var sale = _waitingSales.Dequeue();
+            MaterialSellRequest(sale.Key, sale.Value);
         }
 
         void MaterialSellRequest(string material_id, string sell_count)
@@ -71,15 +103,24 @@
 
         void MaterialSellRequestCallBack(QuestInfoEntity.UserQuest res)
         {
-            success = res != null;
-            if (success)
+            // Only the reply to the last entry finishes the sale.
+            success = res != null && _waitingSales.Count == 0;
+            if (res != null)
             {
+                // Applied on every reply, so the data is right even if a later entry fails.
                 ViewLogic.MainQuestViewManager.UserQuestLocalData = res;
 
                 // Sets the same quest-loaded flag that QuestsApplication sets.
                 LoadingManager._questApplicationFixed = true;
+
+                soldEntryCount++;
+                if (_waitingSales.Count > 0)
+                {
+                    SendNextSale();
+                }
             }
         }
+
         public static bool isHttpFin()
         {
             return success;
@@ -92,6 +133,8 @@
             if (success)
             {
                 _errorData = errorRes;
+                // The entries after the refused one are not sent.
+                _waitingSales.Clear();
             }
         }
     }
